A link created from an accepted TcpClient is only half alive. Its priority hold never runs out, so one high-priority send blocks every lower one for good, and commands queued on it are never sent. Links created from a Term work, but each wakes up twice every 20 ms even when idle.

Both kinds of link should release a priority one second after the last accepted send, even after StopTick, and deliver queued commands in order at no more than about 50 per second. A command queued on an idle link should not wait for a polling step, and idle links should cost nothing. CurrentPriority must stay readable and assignable.

The timing behaviour of this class lives entirely in TimeTick, and only the Term constructor calls it. The constructor that takes a TcpClient says outright that no loops are started for that kind of link. Two things depend on those loops: the countdown that releases a held priority, and the delivery of whatever CommandEnqueue puts in the queue. Without them a link still accepts calls, but it stops honouring them in ways a caller cannot detect.

The gate is the worse half. An accepted Send sets tick to 50 and CurrentPriority to its own priority, and the only code that brings either back down is the first loop. Take a link built from a TcpClient and send at priority 5: tick is 50, CurrentPriority is 5. Ten seconds later a send at priority 3 asks whether 3 >= 5, gets false and is dropped. The same happens an hour later, because nothing ever decrements tick.

The queue half is simpler. CommandEnqueue adds the item and returns, and the only consumer is the second loop. On a TcpClient link three queued commands simply sit there, and the queue grows with every further call until the link is disposed. The connection pool creates links both ways, from a Term followed by SetUDPClient and directly from a client, so this is not a theoretical kind of link.

The smallest remedy is to call TimeTick from the second constructor too. I decide against it because it spreads a design that is already awkward. Each Term link runs two loops that wake every 20 ms whether or not there is anything to do, about a hundred wake-ups per second for every idle terminal. Accepted connections would then pay the same price before they have done anything.

The countdown is also an indirect way of measuring time. Fifty steps of Task.Delay(20) amount to one second only if each delay really takes 20 ms, and the comment in the loop already concedes that a coarse timer makes the hold longer. What the gate wants to know is whether a second has passed since the last accepted send, and a monotonic clock answers that directly. So I store the moment at which the hold ends, taken from Environment.TickCount64, and compare against it when someone asks.

With a deadline nothing has to reset CurrentPriority in the background, but reading it has to take the clock into account. That means it becomes a property: it returns the stored priority while the hold is running and 0 afterwards. I keep the name, the type and a public setter, so ordinary reads and assignments elsewhere still compile. Code that passes it by ref would not, which is unlikely but still has to be checked.

A one-shot timer that zeroes the field is the other option I consider. It would keep the field as it is, but a callback that has already fired and is waiting for the lock could wipe out a hold that a new Send has just renewed, so it would need the deadline check anyway. Reading the clock avoids that race and leaves nothing to cancel.

For the same example under the new code, a send at priority 5 at clock value 100000 puts the end of the hold at 101000. A send at 3 arriving at 100400 is still refused, since the property reads 5. One arriving at 110000 sees 0, is accepted, and moves the end to 111000. At exactly 101000 the hold is already over, because the comparison is strictly less than. The initial deadline of 0 lies in the past on a running machine, so a fresh link starts with an open gate as it does today.

The check and the update in Send stay inside one lock. Reading the property there takes the same lock again on the same thread, which is allowed, so two senders still cannot both pass on a stale value. The comparison remains priority >= CurrentPriority, so equal priorities keep renewing the hold, lower ones are dropped while it lasts, and a negative priority is refused on an open gate just as now.

For the queue I replace the permanent loop with a pump that exists only while there are commands. CommandEnqueue adds the item and then starts a pump unless one is running, with an Interlocked flag deciding who starts it. The pump sends one command, waits 20 ms and takes the next. Because it keeps the flag during the wait after the last command too, a command queued a moment later cannot start a second pump and slip in early, so the cap of roughly 50 per second holds between bursts as well as inside them.

The delicate moment is the end of the pump. An item can arrive after the pump has found the queue empty but before it clears the flag, and that caller would see a pump that is about to quit. The pump therefore clears the flag first and then looks at the queue again, starting over if something is there. Either the late caller or the finishing pump wins the exchange, never both, and no command is stranded.

Three commands queued together without priority on a TcpClient link now go out at about 0, 20 and 40 ms, where today none of them leaves. On a Term link the sequence is the same as now, except that the first no longer waits for the next polling step. Commands that use priority still pass through the gate and can still be dropped there; that is the existing rule and I leave it alone.

StopTick needs a cancellation source on every link, so the source is created with the object and the null check goes away. Stopping still ends queue delivery permanently, and commands queued afterwards stay unsent. One difference is deliberate: today StopTick on a Term link also freezes whatever priority is held, whereas a deadline keeps expiring. Since direct sends remain possible after StopTick, I think a gate that opens again is the right result there.

Tests should pin down the TcpClient link first: a send at 5, a refused send at 3 right after, and an accepted send at 3 once a little over a second has passed, with CurrentPriority reading 0 in between. Next come several commands queued on such a link, arriving in order and spaced apart, and one queued after the pump has gone quiet. Many threads queuing at once should lose nothing when priority is not used. Existing tests send twice in quick succession at different priorities, and those fall well within the hold, so they should see the same outcome.

@@ -2,9 +2,9 @@
  * Represents one terminal connection: the Term it serves, the socket used to reach it, a priority
  * gate for streamed data and a queue of commands. Data goes out over TCP when SetTCPClient was
  * called and the client is connected, otherwise through UdpClient to Term.IPAddress:Port, and
- * lastly through a bare connected TcpClient. The Term constructor starts two background loops that
- * share cts: one counts the priority hold down every 20 ms, and the other sends one queued command
- * per 20 ms. Dispose cancels both loops, releases the sockets and drops any queued commands.
+ * lastly through a bare connected TcpClient. Both kinds of link share the same timing: a priority
+ * hold runs out by the clock, and a background pump, alive only while commands are queued, sends
+ * one per 20 ms. Dispose stops the pump, releases the sockets and drops any queued commands.
  */
 using Microsoft.Extensions.Logging;
 using Swan.IPCAS.Protobuf;
@@ -28,31 +28,56 @@
         public Term Term { get; private set; }
 
         /// <summary>
-        /// Countdown in 20 ms steps. Each accepted Send sets it to 50, so a priority is held for
-        /// about one second after the last accepted send. tick and CurrentPriority are changed
-        /// under tickLock.
-        /// </summary>
-        private int tick = 0;
-        public int CurrentPriority = 0;
-        private readonly object tickLock = new object();
+        /// How long a priority is held after the last accepted Send, in milliseconds.
+        /// </summary>
+        private const int PriorityHoldMs = 1000;
+
+        /// <summary>
+        /// Pause after each queued command, in milliseconds. It caps the rate at roughly 50
+        /// commands per second per link.
+        /// </summary>
+        private const int CommandIntervalMs = 20;
+
+        /// <summary>
+        /// Environment.TickCount64 value at which the current hold ends. Each accepted Send moves
+        /// it forward. holdUntil and currentPriority are read and changed under gateLock.
+        /// </summary>
+        private long holdUntil = 0;
+        private int currentPriority = 0;
+        private readonly object gateLock = new object();
+
+        /// <summary>
+        /// Priority that a Send has to reach to be accepted. Reads as 0 once the hold has run out.
+        /// An assigned value lasts only as long as the hold that is already running.
+        /// </summary>
+        public int CurrentPriority
+        {
+            get { lock (gateLock) return Environment.TickCount64 < holdUntil ? currentPriority : 0; }
+            set { lock (gateLock) currentPriority = value; }
+        }
 
         private ConcurrentQueue<CommandInfo> commandQueue = new ConcurrentQueue<CommandInfo>();
 
-        CancellationTokenSource cts;
+        /// <summary>
+        /// 1 while a pump is draining commandQueue, otherwise 0. Changed only through Interlocked,
+        /// so that a link never has two pumps.
+        /// </summary>
+        private int pumpRunning = 0;
+
+        private readonly CancellationTokenSource cts = new CancellationTokenSource();
 
         public TermLinkInfo(Term term)
         {
             logger = App.GetService<ILogger<TermLinkInfo>>();
             Term = term;
-            TimeTick();
         }
 
         public TermLinkInfo(TcpClient client)
         {
             logger = App.GetService<ILogger<TermLinkInfo>>();
             TcpClient = client;
-            // Placeholder Term with IdAddress 0 until UpdateTerm is called. No loops are started
-            // for this kind of link.
+            // Placeholder Term with IdAddress 0 until UpdateTerm is called. The priority hold and
+            // the command queue already work before that.
             Term = new Term
             {
                 Id = 0,
@@ -78,61 +103,57 @@
             // be combined.
             tcpClient.NoDelay = true;
         }
+
+        /// <summary>
+        /// Stops the delivery of queued commands for good. Direct sends still work, and a held
+        /// priority still runs out.
+        /// </summary>
         public void StopTick()
         {
-            cts?.Cancel();
-        }
-
-        private void TimeTick()
-        {
-            cts = new CancellationTokenSource();
-
-            Task.Factory.StartNew(async () =>
-            {
-                while (!cts.IsCancellationRequested)
-                {
-                    await Task.Delay(20);
-                    lock (tickLock)
-                    {
-                        if (tick > 0)
-                            tick--;
-                        // When the countdown reaches 0, any priority is accepted again. For
-                        // example, a priority-5 send sets tick to 50; after about 50 iterations
-                        // (longer if the timer is coarse), CurrentPriority drops to 0.
-                        if (tick == 0)
-                        {
-                            CurrentPriority = 0;
-                        }
-                    }
-                }
-            });
-            Task.Run(async () =>
-            {
-                while (!cts.IsCancellationRequested)
-                {
-                    // Only one command is sent per iteration, which caps the rate at roughly 50
-                    // commands per second per link.
-                    if (commandQueue.Count > 0)
-                    {
-                        if (commandQueue.TryDequeue(out CommandInfo? command)&&command!=null)
-                        {
-                            // Commands that use priority go through the gate and can be dropped;
-                            // the others are written unconditionally.
-                            if (command.UsePriority)
-                            {
-                                Send(command.Message, command.Priority);
-                            }
-                            else
-                            {
-                                Send(command.Message);
-                            }
-                        }
-                    }
-                    await Task.Delay(20);
-                }
-            });
-        }
-
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Starts a pump unless one is already running or StopTick was called.
+        /// </summary>
+        private void StartCommandPump()
+        {
+            if (cts.IsCancellationRequested)
+                return;
+            if (Interlocked.CompareExchange(ref pumpRunning, 1, 0) == 0)
+                Task.Run(() => PumpCommandsAsync());
+        }
+
+        private async Task PumpCommandsAsync()
+        {
+            while (!cts.IsCancellationRequested && commandQueue.TryDequeue(out CommandInfo? command))
+            {
+                // Commands that use priority go through the gate and can be dropped;
+                // the others are written unconditionally.
+                if (command.UsePriority)
+                {
+                    Send(command.Message, command.Priority);
+                }
+                else
+                {
+                    Send(command.Message);
+                }
+                // Also waits after the last command, so that one queued right afterwards cannot
+                // start a new pump and go out too early.
+                await Task.Delay(CommandIntervalMs);
+            }
+
+            // A command queued after the last TryDequeue but before this exchange found the pump
+            // still marked as running, so the queue has to be looked at once more.
+            Interlocked.Exchange(ref pumpRunning, 0);
+            if (!commandQueue.IsEmpty)
+                StartCommandPump();
+        }
+
+        /// <summary>
+        /// Queues a command for the pump. On an idle link it is handled at once, otherwise it waits
+        /// its turn behind the commands already queued.
+        /// </summary>
         public void CommandEnqueue(byte[] message, int priority = 0,bool usePriority =true)
         {
             var commandInfo = new CommandInfo
@@ -142,6 +163,7 @@
                 UsePriority = usePriority
             };
             commandQueue.Enqueue(commandInfo);
+            StartCommandPump();
         }
 
         public void UpdateTerm(Term term)
@@ -152,7 +174,8 @@
         /// <summary>
         /// IsCommand bypasses the gate. Otherwise data is sent only when priority &gt;=
         /// CurrentPriority, and an accepted send takes the gate. For example, with the current
-        /// priority at 3, a send at 2 is dropped, while a send at 3 goes out and resets tick to 50.
+        /// priority at 3, a send at 2 is dropped, while a send at 3 goes out and renews the hold.
+        /// One second after the last accepted send, priorities from 0 up are accepted again.
         /// </summary>
         public void Send(byte[] message, int priority = 0,bool IsCommand =false)
         {
@@ -162,12 +185,12 @@
             }
             else
             {
-                lock (tickLock)
+                lock (gateLock)
                 {
                     if (priority >= this.CurrentPriority)
                     {
-                        this.tick = 50;
-                        this.CurrentPriority = priority;
+                        this.holdUntil = Environment.TickCount64 + PriorityHoldMs;
+                        this.currentPriority = priority;
                         Send(message);
                     }
                 }
